The da combo and the dam skill count never expire. daAttack and checkskilldam only go back to zero when a chain completes, so presses that are seconds or minutes apart still add up. A lone da press, a long pause, then two more presses lands the heavy third hit. Three dam presses spread across a whole fight still push checkskilldam to 3, which is the count other parts of the game check for the skill. A chain should break after a short idle gap, so a late press starts over. The gap should be tunable per chain, and setting it to zero should keep today's unlimited behaviour.

Two counters drive combo behaviour here today. daAttack goes up by one on every accepted da press. When it goes above 2, the press plays "da", gives the small upward push, and sets daAttack back to 0. Otherwise the press plays "da2". checkskilldam goes up by one on every accepted dam press. The shared wait() coroutine sets it back to 0 once it is 3 or more, and so does waitdathap. Elsewhere in the program, several controllers check checkskilldam >= 3 or == 3 to decide that the dam skill fired.

Neither counter looks at time. Only reaching the top of the chain sends it back to zero. A player can tap da once, walk around for half a minute, and tap twice more. The third tap is still treated as the finisher. The same goes for dam, where three taps far apart are enough to trigger the skill that other scripts react to. That undercuts the point of a combo, which is to reward presses that come close together.

Here is a concrete case. A da press at t = 0 gives daAttack 1 and "da2", and waitdathap ends the lock at t = 0.2. The next da press comes at t = 5 and today gives daAttack 2, "da2". One at t = 5.5 gives daAttack 3, so it plays "da", resets to 0, and pushes upward. For dam, presses at t = 0, 10 and 20 take checkskilldam to 1, 2 and 3, and the skill fires on the last one.

What I want is an idle window per chain, in seconds. If the player waits longer than that before the next press, the chain starts over. I am adding two public floats, daComboWindow and damComboWindow, so a designer can tune them in the inspector. A heavy hit and a skill are different rewards and may well want different gaps. I am defaulting them to 1 second and 1.5 seconds. A value of zero or less means the window never expires, which brings back exactly the current behaviour for anyone who wants it.

The harder question is where to measure the window from. If I measure from the press, the window also has to cover the lock that follows it. A dam hit holds moveLock for 0.5 seconds through wait(), and during that time no da, dam, jump or block press is accepted at all. A window shorter than the lock would make a dam chain impossible to finish. A window only slightly longer would give the player almost no real slack. The actual idle time starts when the coroutine clears moveLock. So I am recording Time.time at that point, in a new private float lastAttackEnd, and measuring the window from there. That keeps the number a designer types equal to how long the player may hesitate, whatever the lock length is.

The coroutines make this awkward. wait() is shared: it ends both the third da hit and every dam. So it cannot easily tell which chain it belongs to without a new parameter. Rather than split it, I am keeping one timestamp for "the last da or dam hit ended". wait() and waitdathap both set it right after they clear moveLock. As a result, mixing da and dam keeps both chains alive. That matches how the counters already behave today, since neither one resets the other, so I am not adding a rule nobody asked for. waitphongthu does not touch the timestamp, so time spent blocking counts as idle time. A block is not part of either chain.

For the check itself, I am adding one small private method, ChainExpired, which takes a window. It returns false when the window is zero or less, or when lastAttackEnd is still negative. Otherwise it returns whether Time.time minus lastAttackEnd is greater than the window. I set lastAttackEnd to -1 in Awake. Then the very first press of a session cannot count as expired against a zero timestamp. That would be harmless anyway, since the counters start at 0, but it keeps the meaning clean. The comparison is strictly greater, so a press that comes exactly at the edge of the window still continues the chain.

In da(), the reset goes inside the branch that accepts the press, just before daAttack += 1. If the chain has expired, daAttack goes to 0 first. The increment then makes this press number 1, and the press plays "da2" as any first hit does. Rejected presses, such as those during a lock, in the air, or while paused, do not touch the counter, as today. dam() gets the same treatment before checkskilldam += 1, using damComboWindow. I put the reset inside the guarded branch on purpose. If it came before the moveLock test, a press ignored during a lock could still clear a chain.

Time.time is the right clock here rather than real time. It stops while timeScale is 0. Since every press handler already requires timeScale == 1, a pause menu does not eat into the window, and the chain resumes where it was. With any other clock, pausing mid-combo would quietly break the chain.

Here is the same input under the new lines, with default windows. The da press at t = 0 ends at 0.2. At t = 5, 5 − 0.2 = 4.8 is greater than 1, so daAttack goes to 0 and then 1, giving "da2". At t = 5.5 the lock from the last press ended at 5.2, so 0.3 is not greater than 1. daAttack becomes 2, still "da2", and the player needs one more quick press for the finisher. For dam at t = 0, 10, 20, each press comes long after the previous hit ended at 0.5, 10.5 and so on. So checkskilldam goes to 1 on every press and never reaches 3. Three dam presses each within 1.5 seconds of the previous hit ending still reach 3 as before.

Callers keep everything they rely on. checkskilldam is still a public int that reaches 3 on a quick third dam press, and the wait coroutines still put it back to 0. Nothing resets it between presses, so a controller that reads it after a hit sees the same value it sees today. The reset only happens at the moment a new dam press is accepted, and it sets the value to 0 and then to 1 in the same call. A test that presses dam once and expects 1 still gets 1. A test that expects 0 before any press still gets 0. The movement flags are untouched.

Several comments become false or incomplete with this, so I am updating them. The summary on checkskilldam needs to say that a late press starts the count over. The one on daAttack needs to say that a late press plays "da2" again. The inline comment in da() about presses 1 and 2 needs to refer to a chain rather than the whole game. The file header gets a sentence about the idle windows. The existing comment in wait() about the third dam setting checkskilldam back to 0 stays true as written.

A test should pin down the boundary and the disable switch. It should do a da press, advance time so the previous lock ended more than daComboWindow ago, then press twice more quickly and check that the last press plays "da2" with daAttack at 2. It should do the same with daComboWindow set to 0 and check that the third press plays "da" and daAttack returns to 0. For dam, it should check that two spaced-out presses leave checkskilldam at 1, and that three close presses still reach 3 and go back to 0 after wait(). It should also check that a press rejected during a lock does not reset anything.

@@ -4,7 +4,9 @@
  * set a direction flag and CheckMove and enlarge the button image to 1.5, and release handlers
  * clear them and shrink the image back to 1.2. An attack or block sets moveLock, zeroes the
  * player's speed, picks an animation and starts a timed coroutine. That coroutine restores speed 5
- * and the "dungim" animation and clears moveLock, so the next action can start.
+ * and the "dungim" animation and clears moveLock, so the next action can start. The da and dam
+ * press counts form chains that break after daComboWindow and damComboWindow seconds of idle
+ * time since the last hit ended, so a late press starts its chain over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +33,34 @@
     /// </summary>
     public GameObject[] ZoomImg;
     /// <summary>
-    /// Counts dam presses; wait and waitdathap set it back to 0 once it reaches 3 or more.
+    /// Counts dam presses; wait and waitdathap set it back to 0 once it reaches 3 or more. A dam
+    /// press that comes more than damComboWindow seconds after the last da or dam hit ended
+    /// starts the count over from 1.
     /// </summary>
     public int checkskilldam;
     public Image hpplayer;
     /// <summary>
     /// Counts da presses; the third press plays "da" and resets it to 0, and the presses before
-    /// that play "da2".
+    /// that play "da2". A da press that comes more than daComboWindow seconds after the last da
+    /// or dam hit ended starts the count over, so it plays "da2" again.
     /// </summary>
     public int daAttack;
+    /// <summary>
+    /// Seconds of idle time after a da or dam hit ends before the da chain breaks and the next da
+    /// press counts as the first again. Zero or less keeps the chain open with no time limit.
+    /// </summary>
+    public float daComboWindow = 1f;
+    /// <summary>
+    /// Seconds of idle time after a da or dam hit ends before the dam chain breaks and the next
+    /// dam press counts as the first again, so checkskilldam only reaches 3 through presses close
+    /// together. Zero or less keeps the chain open with no time limit.
+    /// </summary>
+    public float damComboWindow = 1.5f;
+    /// <summary>
+    /// Time.time when the last da or dam hit's coroutine ended; -1 before any hit has ended. A
+    /// block does not move it, so time spent blocking counts as idle time.
+    /// </summary>
+    float lastAttackEnd;
     public bool checkSpeedPlayer;
     /// <summary>
     /// Nonzero from the start of an attack or block until its coroutine ends; MoveUp, da, dam and
@@ -51,6 +72,7 @@
     private void Awake()
     {
         btn = this;        
+        lastAttackEnd = -1f;
         CheckMove = false;
         MovePlayerleft = false;
         MovePlayerright = false;
@@ -142,8 +164,13 @@
             {
                 checkSpeedPlayer = true;
                 CheckMove = true;
-                // daAttack is raised before the test below, so presses 1 and 2 give "da2" and
-                // press 3 gives "da".
+                // A press after the idle window starts the chain over from the first hit.
+                if (ChainExpired(daComboWindow))
+                {
+                    daAttack = 0;
+                }
+                // daAttack is raised before the test below, so presses 1 and 2 of a chain give
+                // "da2" and press 3 gives "da".
                 daAttack += 1;
                 // Set here and cleared only by the coroutine, so a second da press has no effect
                 // until the timer ends.
@@ -188,6 +215,20 @@
     }
 
     /// <summary>
+    /// True when more than window seconds have passed since the last da or dam hit ended, so a
+    /// new press should start its chain over. A window of zero or less never expires, which keeps
+    /// chains open with no time limit.
+    /// </summary>
+    bool ChainExpired(float window)
+    {
+        if (window <= 0 || lastAttackEnd < 0)
+        {
+            return false;
+        }
+        return Time.time - lastAttackEnd > window;
+    }
+
+    /// <summary>
     /// Ends the third da hit and every dam after 0.5 seconds; da and dam share it.
     /// </summary>
     IEnumerator wait()
@@ -196,6 +237,7 @@
         Player.playController.speed = 5;
         Player.playController.myaimation.AnimationName = "dungim";
         moveLock = 0;
+        lastAttackEnd = Time.time;
         // dam raises checkskilldam before starting this wait, so the wait after the third dam sets
         // it back to 0.
         if (checkskilldam >= 3)
@@ -217,6 +259,7 @@
         Player.playController.speed = 5;
         Player.playController.myaimation.AnimationName = "dungim";
         moveLock = 0;
+        lastAttackEnd = Time.time;
         if (checkskilldam >= 3)
         {
             checkskilldam = 0;
@@ -247,6 +290,11 @@
             if (Player.playController.ground && Player.playController.myaimation.AnimationName != "dam" && moveLock == 0)
             {
                 moveLock += 1;
+                // A press after the idle window starts the skill count over from 1.
+                if (ChainExpired(damComboWindow))
+                {
+                    checkskilldam = 0;
+                }
                 checkskilldam += 1;
                 SoundGame.soundGame.PlaySoundDam();
                 checkSpeedPlayer = true;
